Opening the character enhance list asks for the help placement and the enhance placement together, every time. A newcomer's very first visit therefore gets two overlays at once, and a player levelling several units in a row is offered the same promotion on each return to the list.

The first visit on a device should ask for help alone, including for players who already know the list. Returning within five minutes of picking a unit should show no promotion, except on every fifth such return in a row. All other visits should behave as they do today.

ShowTapjoyContents makes two unconditional calls: ShowContentOnlyOnce for HelpCharacterEnhance, then ShowContent for CharacterEnhance. The first limits itself by name, the second has no condition at all here. So on a visit where the help is still due, both placements are requested back to back, and the promotion competes with the explanation of the page. On every later call the promotion is requested again, whatever the player was doing a moment before.

The second half matters more because of what this list is for. OnCharacterListCellClick sends the player to CharacterEnhanceCtrl with the unit's id, and someone strengthening a team will pick a unit, enhance it, come back and pick the next. I assume the base class calls ShowTapjoyContents each time the page opens, including on the way back; that is probably so, but it has to be checked. If it is not called on a return, the new rules simply have nothing to hold back there.

Two facts are needed: whether this device has been through a first visit, and whether this opening follows a pick. For the first I want a saved flag of the list's own. ShowContentOnlyOnce presumably remembers something similar, but the present call discards any result, and I should not lean on a return value or a stored key that I have not confirmed. PlayerPrefs comes with UnityEngine, which is already in use, and a new key leaves the sort keys alone. The cost is that a player who saw the help long ago has no flag either, so their next opening skips the promotion once. That is harmless and happens once per device.

For the second fact, the tap handler is the right witness, since it is the point where the player leaves for enhancement. It records Time.realtimeSinceStartup before calling Main.ChangePage, so the mark is in place even if the page switch does its work immediately. The fields are static because the page object may be rebuilt between visits; an instance field would then forget the pick exactly when it is needed. Losing them on an app restart is fine, as a restart is a fresh visit anyway.

A plain minimum interval between promotions would be simpler and need no hook in the tap handler. It would also silence the promotion for someone who opens the list, goes elsewhere and comes back without picking anything, which is an ordinary visit and should stay as it is now. Tying the rule to the pick keeps the restriction to the loop that causes the annoyance. Suppressing every return would go too far the other way, because a long session would never see the promotion again, so every fifth return in a row lets it through and starts the count over.

The mark has to be consumed when the list opens. Otherwise one pick would mute several unrelated visits inside the five minutes. It also has to be consumed on the first visit, so IsPromotionDue runs before the early return rather than inside a short-circuited condition. The limit is inclusive: a return exactly 300 seconds after the pick still counts, and anything later is a fresh visit that resets the counter and requests the promotion.

Take a player whose flag is already saved, who opens the list at 1000 seconds, picks a unit at 1010 and is back at 1070. Today both openings request CharacterEnhance. With the new rules the first does, while the second finds a gap of 60 seconds, raises returnsInRun to 1 and requests only the help call. If that player goes through eight units and returns promptly after each, nine openings request the promotion nine times today and twice afterwards: on the initial opening and on the fifth return.

On a device with no flag, the first opening today requests HelpCharacterEnhance and CharacterEnhance together. Afterwards it requests only the help, saves the flag and stops. Going away without a pick and opening the list again then requests both calls as before, with the help one left to its own show-once rule. The order of the two calls does not change, and CompleteMission is not involved.

A test should pin down the first opening with the flag absent and then present, a return at 300 seconds against one slightly later, the fifth return in a row with the count restarting after it, and a second opening after a single pick, which must count as a fresh visit. The comment above ShowTapjoyContents calls the enhance placement a plain show call, so it needs rewriting, and the summary at the top should mention the hold-back too.

@@ -3,12 +3,32 @@
  * own resource keys, sort save keys, and a header with a localized title and sort button. It also
  * sets the Tapjoy placements and the tutorial mission to complete. Tapping a unit switches to
  * CharacterEnhanceCtrl with that unit's id, and a long press opens the description dialog while
- * the list is hidden.
+ * the list is hidden. The enhance placement is held back on the first visit and while the player
+ * keeps coming back from enhancing one unit after another.
  */
 using UnityEngine;
 
 public class CharacterEnhanceListCtrl : CharacterListCtrl
 {
+    /// <summary>
+    /// PlayerPrefs key that is set once this list has been opened on the device.
+    /// </summary>
+    private const string FirstVisitSaveKey = "character_enhance_list_first_visit_done";
+
+    /// <summary>
+    /// Opening the list within this many seconds of picking a unit counts as a return.
+    /// </summary>
+    private const float ReturnSeconds = 300f;
+
+    /// <summary>
+    /// The enhance placement is due again on every return in a row of this number.
+    /// </summary>
+    private const int ReturnsPerPromotion = 5;
+
+    // Static, so that they outlive the page object while the player is on the enhance page.
+    private static float? lastPickTime;
+    private static int returnsInRun;
+
     protected override string RES_KEY_UI_CHARACTER_LIST
     {
         get { return "ui_character_enhance_list"; }
@@ -47,6 +67,7 @@
 
     protected override void OnCharacterListCellClick(UICharacterCell clickedCell)
     {
+        lastPickTime = Time.realtimeSinceStartup;
         Main.ChangePage<CharacterEnhanceCtrl>(new CharacterEnhanceCtrl.PageEvent(clickedCell.PlayerUnit.Id()));
     }
 
@@ -63,13 +84,43 @@
     }
 
     /// <summary>
-    /// The help placement goes through the show-once call, and the enhance placement through the
-    /// plain show call.
+    /// The help placement goes through the show-once call on every visit. The enhance placement is
+    /// left out on the first visit, and later shown only when it is due.
     /// </summary>
     protected override void ShowTapjoyContents()
     {
+        // Asked on every visit, because it also uses up the last pick.
+        bool isPromotionDue = IsPromotionDue();
+
         TapjoyHelper.ShowContentOnlyOnce(TapjoyHelper.PlacementType.HelpCharacterEnhance);
-        TapjoyHelper.ShowContent(TapjoyHelper.PlacementType.CharacterEnhance);
+
+        if (!PlayerPrefs.HasKey(FirstVisitSaveKey))
+        {
+            PlayerPrefs.SetInt(FirstVisitSaveKey, 1);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        if (isPromotionDue)
+        {
+            TapjoyHelper.ShowContent(TapjoyHelper.PlacementType.CharacterEnhance);
+        }
+    }
+
+    private static bool IsPromotionDue()
+    {
+        bool isReturn = lastPickTime.HasValue
+            && Time.realtimeSinceStartup - lastPickTime.Value <= ReturnSeconds;
+        lastPickTime = null;
+
+        returnsInRun = isReturn ? returnsInRun + 1 : 0;
+        if (isReturn && returnsInRun < ReturnsPerPromotion)
+        {
+            return false;
+        }
+
+        returnsInRun = 0;
+        return true;
     }
 
     protected override void CompleteMission()
